Polynomial roots often come back with tiny leftover imaginary or real parts, such as 2 + 1e-17i, even when the exact root is real or purely imaginary. Callers should be able to ask for such negligible parts to be set to exactly zero. The default must keep today's results.

`getRoots` starts the Weierstrass iteration from points on a circle with the phase offset by 0.4. Every start value is therefore genuinely complex. After convergence and the three Newton steps, a root that is mathematically real still carries a rounding-level imaginary part. A purely imaginary root likewise keeps a tiny real part. For eigenvalues from the characteristic polynomial, and for partial fractions built from denominator roots, this noise is unwelcome. A real eigenvalue 2 reads as a complex number, and callers that test `Imaginary == 0` to tell real roots from complex pairs get the wrong answer.

`MCZeroDetectionParameters` already carries the search settings, `tolerance` and `maxSteps`, and every caller passes one. I give it a third field, `snapTolerance`, defaulting to 0.0. When it is positive, a last pass over the roots runs after polishing. A real or imaginary part whose absolute value is at most `snapTolerance * max(1, |root|)` is replaced by 0. This uses the same relative scaling as the convergence test, so large roots are treated consistently. I keep it as an opt-in option and do not force it on. Forcing it would change results that existing callers and tests depend on, and a fixed threshold could wrongly flatten a genuinely small imaginary part. I leave `getParamsForEvsCalculation` alone because it reads only what `MCOptions` offers.

With the default of 0.0, the new block is skipped and the results are bit-for-bit what they are today. Negative values also disable it. A NaN root fails both comparisons and stays unchanged. A root near zero may lose both parts and become exactly 0, which is the intended reading. The snap also does not affect the returned error code, because `converged` is decided before it.

Take x^2 - 3x + 2 with `snapTolerance` = 1e-10. Today the roots are 1 and 2 plus possibly rounding-level imaginary noise. With the option they are exactly 1 and 2. For x^2 + 1 the roots become exactly ±i. A test should pin down that `Imaginary` is exactly 0 in the first case. It should also check that the default still returns NO_ERROR with unchanged roots.

@@ -19,10 +19,16 @@
         public class MCZeroDetectionParameters {
             public double tolerance;
             public int maxSteps;
+            /// <summary>
+            /// Real or imaginary parts of a root not larger than snapTolerance * max(1, |root|)
+            /// are set to zero after the search. 0 (default) keeps the roots as computed.
+            /// </summary>
+            public double snapTolerance;
 
             public MCZeroDetectionParameters() {
                 tolerance = 1e-12;
                 maxSteps = 1000;
+                snapTolerance = 0.0;
             }
 
             /// <summary>
@@ -91,6 +97,14 @@
                     roots[k] -= horner(a, roots[k]) / d;
                 }
             }
+            if (p.snapTolerance > 0.0) {
+                for (int k = 0; k < n; k++) {
+                    double limit = p.snapTolerance * Math.Max(1.0, Complex.Abs(roots[k]));
+                    double re = Math.Abs(roots[k].Real) <= limit ? 0.0 : roots[k].Real;
+                    double im = Math.Abs(roots[k].Imaginary) <= limit ? 0.0 : roots[k].Imaginary;
+                    roots[k] = new Complex(re, im);
+                }
+            }
             return converged ? MCPolynomOperationError.NO_ERROR : MCPolynomOperationError.ERROR_IN_ZERODETECTION;
         }
 
